When no couriers match the criteria, the courier listing puts a null in its response container instead of a list, so whoever opens the response has to treat "no couriers" as a special case. An empty result should arrive as an empty list, with the no-data message still sent.

GetDataForCourierMaster hands the table from the DAL to FillReportCourierMasterSC and puts whatever comes back into the container through AddCollection. For a table with no rows, the fill method leaves early with null. The count check then sends "No Data found for this criteria.", and the null goes into the object array as if it were a courier list. The response is therefore well formed on the outside but holds no collection inside. Code that unpacks it and enumerates or counts the couriers probably fails there, far from the cause.

The early exit is the whole cause, and it gains nothing. Casting and selecting over zero rows is harmless, and ToList on an empty sequence gives an empty list, so the mapping already handles this case by itself. I drop the special case and return the mapped list directly. I could instead swap the null for a new list in GetDataForCourierMaster, or skip AddCollection when there is nothing to add. The first leaves the odd result in the fill method and repairs it a step later. The second gives a container with no collection at all, which is a different shape again for the reader to handle.

With a table of zero rows, the present lines make mReportCourierMasterSC null and the container receives an array whose one element is null. With the new lines it is a list with Count 0, and the array holds that list. With one row whose CCOURIERCODE is "C01", both versions give a list of one item with that code, since the field mapping does not change, including CCOURIERPHONEFAX being read from CCOURIERPHONEFAXMAIL.

The no-data message depends on dt.Rows.Count and not on the list, so it is still sent in the same case with the same text. If SendMessage raises an exception rather than only recording a message, the container is never reached for an empty table; that still has to be checked, but the fill method is right either way. A consumer that tests the collection for null to detect "no couriers" would now need to look at the count, so that is worth checking too. The comment describing the null becomes false and has to change with the code. A test should pin down that an empty table yields a non-null list with no items and that a filled table keeps its row order and values.

@@ -49,8 +49,8 @@
             DAL.Reports.ReportCourierMasterDAL objReportCourierMasterDAL = new DAL.Reports.ReportCourierMasterDAL(CurrUserObj);
             System.Data.DataTable dt = objReportCourierMasterDAL.GetDataForCourierMaster(objReportCourierMasterParamSC);
 
-            // FillReportCourierMasterSC returns null for an empty table. The null is then added to
-            // the container after the no-data message is sent.
+            // FillReportCourierMasterSC returns an empty list for an empty table, so the container
+            // always receives a list, also when the no-data message is sent.
             mReportCourierMasterSC = FillReportCourierMasterSC(dt);
 
             if (dt.Rows.Count == 0)
@@ -67,14 +67,11 @@
         /// <summary>
         /// CCOURIERPHONEFAX is read from the column CCOURIERPHONEFAXMAIL. Every other field reads
         /// the column with its own name.
+        /// A table without rows gives an empty list, never null.
         /// </summary>
         private List<Model.Reports.ReportCourierMasterSC> FillReportCourierMasterSC(DataTable vDataTable)
         {
-            List<Model.Reports.ReportCourierMasterSC> lstReportCourierMasterSC = null;
-            if (vDataTable.Rows.Count == 0)
-                return null;
-
-            lstReportCourierMasterSC = vDataTable.Rows.Cast<System.Data.DataRow>().Select(dr => new Model.Reports.ReportCourierMasterSC
+            return vDataTable.Rows.Cast<System.Data.DataRow>().Select(dr => new Model.Reports.ReportCourierMasterSC
             {
                 CCOURIERCODE = dr.GetString("CCOURIERCODE"),
                 CCOURIERNAME = dr.GetString("CCOURIERNAME"),
@@ -82,8 +79,6 @@
                 CCOURIERCITYPIN = dr.GetString("CCOURIERCITYPIN"),
                 CCOURIERPHONEFAX = dr.GetString("CCOURIERPHONEFAXMAIL")
             }).ToList();
-
-            return lstReportCourierMasterSC;
         }
 
         /// <summary>
